The equipment spectrum only reaches the plot if the plot is already in place when the spectrum is computed. A pane that supplies its plot afterwards stays blank, although the band table beside it is full, until somebody recomputes the analysis. Opening the pane late should be enough: the plot should show the spectrum the table already holds, with the same levels and label, and without recalculating anything. A plot supplied before any spectrum exists should stay untouched, and the present order of plot first, spectrum second must keep working as it does.

The spectral view model has two outputs, the `Spectre` rows and the plot, and they do not behave alike when the pane comes late. The rows live in an observable collection, so whoever binds to them afterwards still finds them. The plot gets one chance: the last statement of `InitSpectre` calls `DrawSpectrals` through `ScottPlott?.`, and if the property is null at that moment the series is never even built.

The cause is that `ScottPlott` is a plain auto-property. Assigning it stores a reference and does nothing else, and nothing remembers that a spectrum was produced while there was no plot to receive it. The header comment states this as a rule for callers: `ScottPlott` must be set before `InitSpectre` for the spectrum to be drawn. That makes correctness depend on the order in which a view and an analysis happen to be initialised, which is a poor thing to ask of a pane.

Take a spectrum of two bands with levels 31.5 and 28.0. Today, if `InitSpectre` runs first and the plot is assigned second, `Spectre` holds both rows and `DrawSpectrals` is called zero times. With the new lines the same sequence fills the same two rows, keeps a series with 31.5 and 28.0, and the assignment calls `DrawSpectrals` once with that series. In the opposite order, plot first, both versions call it once, from `InitSpectre`.

The simplest fix would be to have the setter call `InitSpectre`. I don't want that. It would read the equipment's indexes again, clear and refill `Spectre` as a side effect of a property assignment, and do so even when no analysis has been run yet. A pane that merely registers its plot would then trigger a calculation that the rest of the program starts explicitly through `InitTable`.

Drawing from fresh indexes without refilling the rows would be worse. The indexes can change between the two moments, and the plot would then show other levels than the rows. The plotting code takes the height of the pointed value from `spectralVM.Spectre[idx].Value`, so the marker would sit off the curve. If the first level moves from 31.5 to 33.0 without a new `InitTable`, the late plot has to show 31.5, because that is what row zero says.

So I keep the series itself. `InitSpectre` builds the one-element `SpectreValue` array as it does now, stores it in `_serie`, and a small private method, `Disegna`, hands it to the plot if both exist. The setter uses the same method. Both paths therefore pass identical arguments, including the null cursors, and there is a single place where the plot is called. The label is captured with the series, so a late plot carries the label that belonged to those levels, while `SpectreLabel` itself goes on following the current indexes.

I store the series only after the loop has filled `Spectre`, which is where the drawing already happens. Before the first run `_serie` is null and `Disegna` returns at once, so a plot registered early receives no call, exactly as now. There is no need for a separate flag saying whether a spectrum has been computed, since the presence of the series already says it. An equipment with no bands still yields a series, just an empty one, and a late plot receives it as an early one does today.

Assigning null remains legal and simply detaches the plot: the series stays, so the next plot to be attached gets it. Replacing one plot with another draws on the new one and leaves the old one as it was. Assigning the plot that is already there does nothing, because it has received the current series either when it was attached or when `InitSpectre` last ran. Panes may well repeat that assignment when they are loaded again, and an extra redraw could disturb what the user is looking at.

Two effects are worth stating for callers. `SpectreLabel` is now read on every `InitSpectre`, whereas the null-conditional call used to skip its arguments when no plot was set; it is a plain read of the indexes, so I expect no consequence. And the setter can now call back into the plot during the assignment. The field is written before the call, so a plotter that looks at `ScottPlott` while drawing finds itself there.

That second effect is the one thing I still have to check outside this class: a pane should assign its plot only once the control is ready to draw. The plotter also sets its title from `vm.Analisi.HeaderSpectre`, so its own view model has to be in place by then. If a pane assigns the plot in the middle of its construction, it was harmless before and would now matter whenever a spectrum is already present. I also assume that the `values` array is not reused by the indexes after it has been handed over, which probably holds.

The comments have to follow. The header must drop the ordering rule but keep the other one, that `InitTable` has to run again when the indexes change, and it should say plainly that attaching a plot does not refresh the levels. The `Spectral` property, `InitTable` and `InitSpectre` deserve a line each on what a late plot gets, since those are the members a pane author reads first. No public name or type changes, so existing assignments to `ScottPlott` compile as before.

A test needs only a fake `IPlotterSpectralIndex` that records its calls. It should pin down that spectrum then plot gives one call with the levels of `Spectre`, that plot then spectrum also gives one, and that a plot attached with no spectrum gives none. Further cases are the same plot assigned twice, which must not add a call, a null followed by a new plot, which must draw on the new one, and indexes altered between `InitSpectre` and the assignment, where the recorded levels must still match the rows.

@@ -2,9 +2,10 @@
  * Two view models show an equipment's analysis. InitTable on the table view model refills six
  * three-row tables of maximum levels (A and C weighted; slow, fast and equivalent) from the
  * equipment's Indexes, then has its spectral view model rebuild the per-band spectrum. The
- * spectral view model fills Spectre and redraws the plot only if one has been set. Both read the
- * Indexes as they are at call time, so InitTable must run again whenever those values change, and
- * ScottPlott must be set before InitSpectre for the spectrum to be drawn.
+ * spectral view model fills Spectre, keeps the matching plot series and redraws the plot if one has
+ * been set; a plot set later is drawn at once from the kept series. Both read the Indexes as they
+ * are at call time, so InitTable must run again whenever those values change. Setting ScottPlott
+ * does not read them again: it shows the spectrum that Spectre already holds.
  */
 using System.Linq;
 using MiriLia.NsModules;
@@ -35,6 +36,9 @@
         }
 
         public AnalisiEquipmentVM Analisi { get; }
+        /// <summary>
+        /// The spectrum shown beside the tables. Its plot may be set before or after InitTable.
+        /// </summary>
         public EquipmentIndexesSpectralVM Spectral { get; }
         /// <summary>
         /// Each table stays empty until InitTable runs. After that it holds three rows in order:
@@ -47,7 +51,10 @@
         public RadObservableCollection<Prospetto1Index> Prospetto1LCF { get; } = new RadObservableCollection<Prospetto1Index>();
         public RadObservableCollection<Prospetto1Index> Prospetto1LCeq { get; } = new RadObservableCollection<Prospetto1Index>();
 
-        /// <summary>Fills the six tables and the spectrum from the equipment's computed indexes.</summary>
+        /// <summary>
+        /// Fills the six tables and the spectrum from the equipment's computed indexes. A plot that
+        /// is set on Spectral afterwards shows the spectrum of the last call.
+        /// </summary>
         public void InitTable()
         {
             var i = Analisi.Equipment.Indexes;
@@ -76,23 +83,53 @@
         }
     }
 
-    /// <summary>The spectrum of an equipment for the chosen integration and correction, per band, and its plot.</summary>
+    /// <summary>
+    /// The spectrum of an equipment for the chosen integration and correction, per band, and its plot.
+    /// The rows and the plot always show the same levels, whichever of the two is ready first.
+    /// </summary>
     public class EquipmentIndexesSpectralVM : SpectralVMBase
     {
+        private IPlotterSpectralIndex _scottPlott;
+        /// <summary>
+        /// The series built by the last InitSpectre, null until it runs. It is kept so that a plot
+        /// set later can be drawn without reading the indexes again.
+        /// </summary>
+        private SpectreValue[] _serie;
+
         public EquipmentIndexesSpectralVM(AnalisiEquipmentVM analisi) : base(analisi.MainVM)
         {
             Analisi = analisi;
         }
 
         public AnalisiEquipmentVM Analisi { get; }
-        /// <summary>The plot of the spectrum, set by the pane that shows it.</summary>
-        public IPlotterSpectralIndex ScottPlott { get; set; }
+        /// <summary>
+        /// The plot of the spectrum, set by the pane that shows it. A new plot is drawn at once if
+        /// InitSpectre has already run; otherwise it is drawn when InitSpectre runs. Null detaches
+        /// the plot and keeps the spectrum for the next one.
+        /// </summary>
+        public IPlotterSpectralIndex ScottPlott
+        {
+            get => _scottPlott;
+            set
+            {
+                // The plot already in place has received the current series, so setting it again
+                // must not redraw it.
+                if (ReferenceEquals(_scottPlott, value))
+                    return;
+                _scottPlott = value;
+                Disegna();
+            }
+        }
         public RadObservableCollection<BandValue> Spectre { get; } = new RadObservableCollection<BandValue>();
         /// <summary>
         /// Read on every access, so it follows the equipment's current indexes.
         /// </summary>
         public string SpectreLabel => Analisi.Equipment.Indexes.SpectreLabel;
 
+        /// <summary>
+        /// Rebuilds the rows and the plot series from the current indexes, then draws the plot if
+        /// one has been set.
+        /// </summary>
         public void InitSpectre()
         {
             // Bands and values are paired by position. The loop reads values[b] for each band, so
@@ -102,9 +139,18 @@
             Spectre.Clear();
             for (int b = 0; b < bands.Length; b++)
                 Spectre.Add(new BandValue { Band = bands[b], Value = values[b] });
-            // While no pane has set ScottPlott, only the table is filled. The spectrum is passed
-            // as a single Index series, labelled with SpectreLabel and with no cursors.
-            ScottPlott?.DrawSpectrals(new[] { new SpectreValue(LevelsPlotEnum.Index, bands, values, SpectreLabel, null) }, null);
+            // The spectrum is a single Index series, labelled with SpectreLabel as it is now and
+            // with no cursors. It is kept even while no pane has set ScottPlott.
+            _serie = new[] { new SpectreValue(LevelsPlotEnum.Index, bands, values, SpectreLabel, null) };
+            Disegna();
+        }
+
+        /// <summary>Draws the kept series, if there are both a series and a plot.</summary>
+        private void Disegna()
+        {
+            if (_serie == null)
+                return;
+            _scottPlott?.DrawSpectrals(_serie, null);
         }
     }
 }
